When a cash/bank voucher lookup or save fails, the only information passed on is the exception itself, so support cannot tell which voucher was involved. Failures in both operations should leave a trace identifying the voucher and its inputs, with error handling otherwise unchanged.

Both catch blocks do one thing: hand the exception to DALException.SendException. The values that explain the failure, such as the firm, the year, the voucher number and, for the lookup, the prefix in vCbtag with its lengths tag and no, are all in scope there but never recorded. An Oracle conversion error raised while the reader runs says nothing about which voucher was being searched, and a failed sp_updateCashBank call may be just as silent about the voucher and action it was given.

I write one error entry in each catch block, just before SendException, using the framework's own Trace class. Tracing has to come first because SendException probably rethrows, which still has to be checked. Extending SendException to take context would reach well beyond these two operations, and wrapping the exception would change what callers receive. Trace leaves the exception object alone, and the host's configuration decides where the entries go. The entries only exist in builds that define TRACE, which is the usual default.

Take a lookup for firm 1, year "2023", where vCbtag is "RCB1   ", tag and no are both 7 and NVOUCHERNO is 42. If the query fails now, only the exception goes on. With the change, an entry first reads: firm 1, year '2023', prefix 'RCB1   ' (7 characters), voucher 42 (up to 7 digits), followed by the exception message. The quotes matter, since trailing padding would otherwise be lost to the eye. A failed save of voucher "RCB1   0000042" likewise records its firm, action, type, year and file name.

The save needs one precaution. Its parameter object is read inside the try, so a null argument currently ends up in the catch and goes to SendException. Reading it again unguarded while tracing would throw a second exception and bypass that call, so I trace only when it is not null. The lookup needs no such check, because its model is already read while the arguments are prepared for the query. A test should attach a listener, force a failure in each operation, and pin down the voucher details in the entry, the same exception reaching SendException, and no entry on success.

@@ -222,6 +222,13 @@
             }
             catch (Exception exception)
             {
+                // The exception does not say which voucher, or which voucher-number layout, was
+                // being searched, so both are traced before it is passed on. The prefix is quoted
+                // to keep its padding visible.
+                System.Diagnostics.Trace.TraceError(
+                    "GetCashBankOtherDetails failed: firm {0}, year '{1}', prefix '{2}' ({3} characters), voucher {4} (up to {5} digits): {6}",
+                    vCashBankReceiptPaymentSC.NFIRMNUMBER, vCashBankReceiptPaymentSC.CFINANCIALYEAR, vCbtag, tag,
+                    vCashBankReceiptPaymentSC.NVOUCHERNO, no, exception.Message);
                 DALException.SendException(exception);
             }
             finally
@@ -387,6 +394,16 @@
             }
             catch (Exception exception)
             {
+                // A null parameter object also ends up here, and tracing must not throw in place
+                // of the exception being reported.
+                if (vCashBankReceiptParam != null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveCashBankReceiptPayment failed: firm {0}, action '{1}', type '{2}', voucher '{3}', year '{4}', file '{5}': {6}",
+                        vCashBankReceiptParam.NFIRMNUMBER, vCashBankReceiptParam.UACT, vCashBankReceiptParam.TYPE,
+                        vCashBankReceiptParam.VOUCHERNUMBER, vCashBankReceiptParam.CFINANCIALYEAR,
+                        vCashBankReceiptParam.FILENAME, exception.Message);
+                }
                 DALException.SendException(exception);
             }
             finally
